The color decoder display is refreshed with a full set of six channel readings every time a new measurement arrives, and each refresh costs far more than it should. Every per-channel update builds a throwaway rectangle and label before picking the real ones. It also rewrites the label and all of the bar's canvas positions even when the reading would draw exactly what is already on screen. Live readings should update the display cheaply. Channels whose shown percentage or bar shape does not change should not be touched, and nothing should look different from today.

SetColorReading(double, ColorLib) is the hot path here. The ColorValuePair overload calls it six times per reading, so a stream of measurements drives it constantly. Each call starts by constructing a new Rectangle and a new Label and only then walks the if/else chain to replace them with the real controls. In practice the chain nearly always matches, so both objects are built only to be thrown away at once. WPF controls are not cheap to construct: a Label goes through dependency-object setup and style resolution. That is twelve pointless control constructions per reading.

The existing comment explains why they are there. They are placeholders, so that an unknown color still has somewhere to write. Writing to controls that are not in the visual tree has no visible effect at all. Returning early from a final else gives the same result without any allocation. The comment then has to say that instead.

The second cost is redundant writes. The label Content is reassigned on every call, and the bar gets two or three dependency-property writes (Canvas.SetBottom, Canvas.SetTop, Height) even when the reading draws exactly what is already shown. Readings that move by a few hundredths of a percent usually round to the same text. They also usually truncate to the same bar height, because the height is (int)(error * 3). Each of those writes still goes through the property system. The constructor and the callers cannot avoid this, because the method has no memory of what it drew last.

So I keep a small per-channel record: the label text last written, plus the bar's side of the baseline and its truncated height. I could instead read the values back from the controls, comparing lblRate.Content or rect.Height. That would still go through the property system on every call, and it cannot tell the zero case apart from a small positive error. An error of 0.2 has height 0 but also sets Top to 150, while zero leaves Top alone. A slot index assigned in each branch of the existing chain is the least intrusive way to reach the record. I do not switch on ColorLib, because I would rather not assume what kind of type it is.

For the label, I compare strings rather than rounded doubles. Math.Round(error, 1) + "%" is cheap next to a property write. Comparing the final text is exact by construction, so no sign-of-zero or NaN formatting quirk can make a skipped write differ from what would have been shown. The record starts as null, so the constructor's first call always writes "0%".

For the bar, the shape that ends up on screen is set by two things: which branch runs (zero, positive or negative) and the truncated height. I compute a mode of 1, -1 or 0 and height = (int)(error * (mode < 0 ? -3 : 3)). That height is exactly the value each branch already writes. For a negative error, (int)(error * 3) is the negation of (int)(error * -3), because truncation goes toward zero. If mode and height match the record, the branch would write identical values, so I return. Otherwise I update the record and fall through to the untouched branches. The mode starts at int.MinValue for every channel, so the constructor's zero readings still collapse each bar. A change of side always redraws, so the zero branch's behaviour of keeping an earlier Top is unchanged. One assumption is that nothing outside this class writes these rectangles' or labels' properties. The host probably only places the control and feeds it readings, so that should hold.

NaN needs care. Today a NaN error sets the label to the rounded text plus "%" and then matches none of the three branches, so the bar stays as it was. I keep that order: the label step runs first, and only then does an explicit double.IsNaN check return. Without that check the NaN would fall into mode 0 with an undefined truncation.

Here is an example. Suppose red shows 10 and the next reading is 10.04. Today that means two throwaway controls, a Content write of "10%", SetBottom 150, SetTop 120 and Height 30. With the new lines the text "10%" matches, mode 1 and height 30 match, and nothing is written. If the next reading is -10, the label becomes "-10%". The mode changes to -1, so the negative branch sets Top 150, Bottom 150 + (-30) = 120 and Height 30, exactly as before. A reading of 2.7 after 2.8 keeps height 8, since 8.1 and 8.4 both truncate to 8. Only the label changes, from "2.8%" to "2.7%".

A test should pin down that repeated identical readings leave the bar and label values unchanged. The side-switch sequences positive→zero→positive, zero→0.2 and 10→-10 should produce the same Canvas.Top, Canvas.Bottom and Height values as today. A NaN reading should update only the label. An unknown ColorLib value should change none of the six visible controls.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class FxColorDecoder : System.Windows.Controls.UserControl
     {
+        // What each channel last put on screen, indexed red, green, blue, yellow, cyan, magenta.
+        // A null text and a mode of int.MinValue mean the channel has not been drawn yet.
+        private readonly string[] shownRate = new string[6];
+        private readonly int[] shownMode = { int.MinValue, int.MinValue, int.MinValue,
+                                             int.MinValue, int.MinValue, int.MinValue };
+        private readonly int[] shownHeight = new int[6];
+
         public FxColorDecoder()
         {
             InitializeComponent();
@@ -32,20 +39,41 @@
 
         public void SetColorReading(double error, ColorLib color)
         {
-            // These new controls are placeholders. A color other than the six listed leaves them
-            // selected, so the update goes to controls that are not in the visual tree.
-            Rectangle rect = new Rectangle();
-            Label lblRate = new Label();
+            // Only the six channels below have controls on screen. Any other color has nothing
+            // visible to update, so it returns without touching or creating a control.
+            Rectangle rect;
+            Label lblRate;
+            int slot;
 
-            if (color == ColorLib.Red) { rect = rRed; lblRate = lblRed; }
-            else if (color == ColorLib.Green) { rect = rGreen; lblRate = lblGreen; }
-            else if (color == ColorLib.Blue) { rect = rBlue; lblRate = lblBlue; }
-            else if (color == ColorLib.Yellow) { rect = rYellow; lblRate = lblYellow; }
-            else if (color == ColorLib.Cyan) { rect = rCyan; lblRate = lblCyan; }
-            else if (color == ColorLib.Magenta) { rect = rMagenta; lblRate = lblMagenta; }
+            if (color == ColorLib.Red) { rect = rRed; lblRate = lblRed; slot = 0; }
+            else if (color == ColorLib.Green) { rect = rGreen; lblRate = lblGreen; slot = 1; }
+            else if (color == ColorLib.Blue) { rect = rBlue; lblRate = lblBlue; slot = 2; }
+            else if (color == ColorLib.Yellow) { rect = rYellow; lblRate = lblYellow; slot = 3; }
+            else if (color == ColorLib.Cyan) { rect = rCyan; lblRate = lblCyan; slot = 4; }
+            else if (color == ColorLib.Magenta) { rect = rMagenta; lblRate = lblMagenta; slot = 5; }
+            else return;
 
-            // Rounds to one decimal, so 2.46 shows as "2.5%".
-            lblRate.Content = Math.Round(error, 1) + "%";
+            // Rounds to one decimal, so 2.46 shows as "2.5%". The label is only rewritten when
+            // that text differs from what it already shows.
+            string rate = Math.Round(error, 1) + "%";
+            if (rate != shownRate[slot])
+            {
+                lblRate.Content = rate;
+                shownRate[slot] = rate;
+            }
+
+            // NaN matches none of the branches below, so the bar keeps its shape.
+            if (double.IsNaN(error))
+                return;
+
+            // The bar's shape depends only on its side of the baseline and its truncated height,
+            // so a reading that gives the same pair as the channel's last one leaves it alone.
+            int mode = error > 0 ? 1 : error < 0 ? -1 : 0;
+            int height = (int)(error * (mode < 0 ? -3 : 3));
+            if (mode == shownMode[slot] && height == shownHeight[slot])
+                return;
+            shownMode[slot] = mode;
+            shownHeight[slot] = height;
 
             if (error == 0)
             {
